The conversion tests only keep the last set of counters and the separate texts of each event, so they cannot tell in which order the conversion reported things. Nothing checks that faults and an abort arrive before the end event, that the end event fires only once and comes last, or that the counters never run backwards between updates. A conversion that reported its end too early, or twice, would still pass. The tests should record every event and every counter set in the order they arrive, and use that record to check the reporting sequence of normal, faulty, aborted and failed-save runs.

The helper Converteer subscribes to the conversion's four events and stores what they carry in a Resultaat: faults are appended to Fouten, the abort text goes into Afgebroken, the end text into Einde, and the counter handler builds a fresh array of twelve values into Tellers each time it fires. The comment beside that handler says so plainly: each change replaces the array, so only the last reported set remains. Everything the tests assert about the course of a run is therefore a snapshot of its final state.

That loses two kinds of information. The first is order. Fouten keeps faults in file order, but nothing records whether they arrived before or after the end event, or where the abort fell relative to the end. The failing-save test asserts that the save failure shows up both as Afgebroken and inside Einde, yet it could not notice if the end event fired first and the abort afterwards, or if the end fired twice. The second is the history of the counters: every intermediate set is thrown away, so a run whose counters jump back mid-conversion and finish at the right totals looks exactly like a healthy run.

What I want is a small recording facility in the test helper itself: one list that notes each event as it fires, by a short name, and one list that keeps every counter set in turn. The existing fields stay as they are, since every current assertion reads them; the new lists sit beside them. Tellers still ends up holding the last set, and I can make that literal by adding the very array I assign to Tellers to the history, so the last history entry is the same object.

For the event names I use "fout", "afgebroken", "tellers" and "einde", one per handler. The names are plain strings rather than an enum because the tests only ever compare and count them, and the surrounding test code already works in Dutch strings throughout. A helper on Resultaat records a name, and another counts how often a name occurs, so the assertions read as short sentences rather than repeated lambdas.

The handlers probably fire on the conversion's own worker thread, given that Converteer blocks on a ManualResetEventSlim until the end handler sets it. Fouten is already a plain List written from the handlers and read after the wait, and that works because the wait gives the necessary ordering. The event log is different in one respect: several handlers write to the same list, and if the conversion raises them from more than one thread the writes could interleave. A lock around the single Add is cheap and removes the question, so the recording helper takes it. The counter history is written by one handler only and needs no lock of its own.

The ordering of the end handler matters. Today it sets Einde and then calls klaar.Set(). I record "einde" between those two, before the set, so that by the time Converteer stops waiting the end is already in the log. If I recorded it after Set, the test thread could in principle read the list before the entry arrived.

For a run with wachtOpEinde false nothing changes in the flow: the comment in Converteer already relies on the abort event having fired during ConvertFile, and the "afgebroken" entry is written in that same handler, so it is in place when the helper returns. In those runs the log simply never contains "einde", which is worth asserting alongside the existing Assert.Null on Einde because it also catches a late end event that arrived without text.

I considered keeping just a running counter of events instead of a log, or timestamping each event. A counter cannot express order between kinds, and timestamps would make tests depend on timing. A list of names in arrival order answers exactly the questions I have, and position comparisons with IndexOf and LastIndexOf are deterministic.

Now the assertions. A new test runs inspecties.RIB both as plain transfer and as adjusting conversion, as a theory over converteren. It checks that at least one counter set was reported, that the last history entry is the very array in Tellers, that no counter drops between two successive reports, and that the log ends with "einde" and contains it exactly once. For the plain run the existing test already pins the final set at 2, 2, 0, 2, 2, 0, 7, 7, 0, 0, 0, 0; under the present helper only that final set is visible, while with the history a sequence such as 2, 2, 0 … followed by 1, 2, 0 … followed by that final set would now fail on the first counter dropping from 2 to 1 at the second report, where it passes today. The monotonic check loops over all twelve positions, with a message naming the counter and the report index so a failure says where it went wrong.

In the bad-lines test, fouten.RIB produces four faults followed by an end text listing four categories. I add that the last "fout" lies before the first "einde", that the end fires once, and that the log finishes with it. The faults are read and reported as the lines are parsed and converted, and the end text summarises them, so it follows that they must precede it; the test now says so.

In the measurement test the *MRIO line 5 that fails to read produces a single fault, and I assert it is logged before the end as well. In the unknown-version test both runs must contain exactly one "afgebroken" and no "einde" at all. In the failing-save test the abort must appear, exactly once, and strictly before the end, because the end text quotes the save failure and can only be composed after it happened.

One edge case is a run that never reports counters. Then Tellers stays null and the history is empty; the existing tests that read Tellers would already fail on such a run, and the new test fails with a clear NotEmpty rather than a null reference. Another is a run that reports the end and then more counters; the assertion that the log ends with "einde" catches that, which matters because the conversion is disposed immediately after the wait and anything arriving later would be lost silently.

None of the existing assertions is loosened or removed, Converteer keeps its signature and defaults, and the only comment that becomes inaccurate, the one saying only the last counter set remains, is rewritten to say that Tellers keeps the last set while the history keeps all of them.

@@ -36,6 +36,35 @@
             public int[] Tellers;
 
             /// <summary>
+            /// Every event in the order it fired, by name: "fout", "afgebroken", "tellers" or
+            /// "einde". Runs that abort without an end event never contain "einde".
+            /// </summary>
+            public List<string> Volgorde = new List<string>();
+
+            /// <summary>
+            /// Every reported set of twelve counters, oldest first; the last entry is the same
+            /// array as Tellers, and the list stays empty when the counters never fired.
+            /// </summary>
+            public List<int[]> Verloop = new List<int[]>();
+
+            /// <summary>
+            /// Records an event; the handlers may fire on the conversion's own thread, so the
+            /// list is only written under its lock.
+            /// </summary>
+            public void Noteer(string gebeurtenis)
+            {
+                lock (Volgorde) Volgorde.Add(gebeurtenis);
+            }
+
+            /// <summary>
+            /// How often the named event fired during the run.
+            /// </summary>
+            public int Aantal(string gebeurtenis)
+            {
+                return Volgorde.Count(v => v == gebeurtenis);
+            }
+
+            /// <summary>
             /// Matches a header by the value of its first child element, so a pipe yields as many
             /// elements as it has headers (two for R1). First() throws on a header without child
             /// elements.
@@ -79,12 +108,19 @@
             using (ManualResetEventSlim klaar = new ManualResetEventSlim())
             using (RIBtoRibXconversion conversie = new RIBtoRibXconversion())
             {
-                conversie.On_ConversionFault += f => r.Fouten.Add(f);
-                conversie.On_MajorConversionFault += f => r.Afgebroken = f;
-                // Each change replaces the array, so only the last reported set of twelve counters
-                // remains.
-                conversie.On_CountersChanged += (a, b, c, d, e, f, g, h, i, j, k, l) => r.Tellers = new[] { a, b, c, d, e, f, g, h, i, j, k, l };
-                conversie.On_endConversion += e => { r.Einde = e; klaar.Set(); };
+                conversie.On_ConversionFault += f => { r.Fouten.Add(f); r.Noteer("fout"); };
+                conversie.On_MajorConversionFault += f => { r.Afgebroken = f; r.Noteer("afgebroken"); };
+                // Each change replaces the array, so Tellers holds only the last reported set of
+                // twelve counters; Verloop keeps every set in turn.
+                conversie.On_CountersChanged += (a, b, c, d, e, f, g, h, i, j, k, l) =>
+                {
+                    r.Tellers = new[] { a, b, c, d, e, f, g, h, i, j, k, l };
+                    r.Verloop.Add(r.Tellers);
+                    r.Noteer("tellers");
+                };
+                // The end is noted before the event is set, so it is in Volgorde once the wait
+                // returns.
+                conversie.On_endConversion += e => { r.Einde = e; r.Noteer("einde"); klaar.Set(); };
                 conversie.ConvertFile(converteren, metingen, zonderInspectieNietConverteren, bron, doel);
                 // Without waiting, the conversion is disposed right after ConvertFile returns, so
                 // the tests that skip the wait rely on the abort event having fired during that
@@ -138,6 +174,25 @@
             Assert.Equal("ONBEKEND", (string)kop.Element("ABL").Attribute("ADE"));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Tellers_lopen_op_en_het_einde_komt_als_laatste(bool converteren)
+        {
+            Resultaat r = Converteer(Hulp.Data("inspecties.RIB"), converteren);
+
+            // The counters are reported at least once, and the final set is the one in Tellers.
+            Assert.NotEmpty(r.Verloop);
+            Assert.Same(r.Tellers, r.Verloop.Last());
+            // No counter ever drops between two successive reports.
+            for (int i = 1; i < r.Verloop.Count; i++)
+                for (int j = 0; j < 12; j++)
+                    Assert.True(r.Verloop[i][j] >= r.Verloop[i - 1][j], $"teller {j} daalt bij melding {i}");
+            // Nothing is reported after the end event, which fires exactly once.
+            Assert.Equal("einde", r.Volgorde.Last());
+            Assert.Equal(1, r.Aantal("einde"));
+        }
+
         [Fact]
         public void Beide_koppen_van_een_leiding_dragen_de_opmerkingswaarden_en_eenmaal_de_algemene_opmerking()
         {
@@ -163,6 +218,8 @@
             Assert.Equal(new[] { "DXA", "B", "3", "0.2" }, put.Elements().Select(e => e.Value));
             Assert.Equal(new[] { 2, 2, 1 }, r.Tellers.Skip(9));
             Assert.StartsWith("Lezen *MRIO regel 5 mislukt: ", r.Fouten.Single());
+            // The measurement fault is reported before the end event.
+            Assert.True(r.Volgorde.IndexOf("fout") < r.Volgorde.IndexOf("einde"), "fout na het einde");
 
             // Without the .RMB beside the source the conversion still ends, and says so.
             string zonder = Path.Combine(Hulp.NieuweMap(), "zonder.RIB");
@@ -205,6 +262,11 @@
             Assert.Equal("Conversie geslaagd met fouten: \n\n -*RIOO regel(s) met incorrecte lengte aanwezig\n -*WAAR regel(s) met incorrecte lengte aanwezig\n -Onbekende regel(s)\n -Onverwerkte put conversie fout(en)", r.Einde);
             // Loaded, converted and failed: pipes, manholes, observations.
             Assert.Equal(new[] { 1, 1, 1, 2, 1, 1, 0, 0, 1 }, r.Tellers.Take(9));
+            // Every fault arrives before the end event, which fires once and comes last.
+            Assert.Equal(4, r.Aantal("fout"));
+            Assert.True(r.Volgorde.LastIndexOf("fout") < r.Volgorde.IndexOf("einde"), "fout na het einde");
+            Assert.Equal(1, r.Aantal("einde"));
+            Assert.Equal("einde", r.Volgorde.Last());
             // Only the valid R1 and P1 reach the output.
             Assert.Single(r.Koppen("ZB_A", "R1"));
             Assert.Single(r.Koppen("ZB_C", "P1"));
@@ -253,11 +315,15 @@
             Resultaat r = Converteer(onbekend, false, wachtOpEinde: false);
             Assert.Equal("Het bronbestand heeft het onbekend bestandstype: 'SUFRIB9.9' en kan niet worden gecoverteerd door deze tool", r.Afgebroken);
             Assert.Null(r.Xml);
+            Assert.Equal(1, r.Aantal("afgebroken"));
+            Assert.DoesNotContain("einde", r.Volgorde);
             r = Converteer(kort, false, wachtOpEinde: false);
             Assert.StartsWith("Lezen *ALGE regel mislukt: ", r.Afgebroken);
             // Both runs stop on the abort event alone, so no end text arrives and no target file
             // is written.
             Assert.Null(r.Einde);
+            Assert.Equal(1, r.Aantal("afgebroken"));
+            Assert.DoesNotContain("einde", r.Volgorde);
         }
 
         [Fact]
@@ -269,6 +335,10 @@
 
             Assert.StartsWith("Opslaan doelbestand is mislukt: ", r.Afgebroken);
             Assert.Contains("\n -Opslaan doelbestand is mislukt: ", r.Einde);
+            // The abort is reported once and before the end event, whose text quotes it.
+            Assert.Equal(1, r.Aantal("afgebroken"));
+            Assert.Equal(1, r.Aantal("einde"));
+            Assert.True(r.Volgorde.IndexOf("afgebroken") < r.Volgorde.IndexOf("einde"), "afbreken na het einde");
         }
     }
 }
